A broken heart reports that it has stopped executing as soon as its join animation ends, although the flyer has only just been launched and the two hidden tiles have not been destroyed yet. Anything that waits on that signal can therefore move on while the heart is still visibly in the air. Please make it possible, per heart and from the inspector or from setup code, to have the activity count as executing until the flyer has landed. Hearts that do not ask for this must keep reporting exactly as they do today.

The activity has two moments that could count as its end. The first is the "End Tile Animation" handler, which calls CreateFlyer, then DisableTiles, then sets IsExecuting to false and raises onExecutingChanged. The second is DiscardBrokenHearts, which destroys the joined tile and the animator's object, and which the header comment ties to the flyer's completion. Today only the first one is reported, and nothing announces the second.

That is a real gap, because from the player's side the sequence is not over when the tile animation ends. The tiles are hidden, but the flyer is just starting its trip. Whatever listens to OnExecutingChanged is probably the board logic deciding whether it may carry on, and it gets its go-ahead with the flight still ahead. I would have to check the listeners to know how much that shows in each level, but the signal itself is clearly early for anyone who cares about the landing.

Moving the release to the landing for every heart would be the shortest route, but it changes timing for all existing boards. Some of them may rely on play resuming during the flight, which is a perfectly reasonable design. So I want a switch that is off by default, built the way the other settings here are: an inspector field with a write-only property, ExecuteUntilFlyerLands. An unset bool is false, so a heart configured before this exists keeps its present behaviour.

I also consider a separate landed event and leave it out. A listener would then have to combine two events to learn whether the heart is busy, and IsExecuting itself would still say false during the flight. Since IsExecuting and OnExecutingChanged are already the way this component says it is busy, stretching that span is the smaller concept and needs nothing new from subscribers.

Take a heart with mergingTimeInSeconds at 0.5 and suppose its flyer needs 0.8 seconds to arrive. StartJoining sets IsExecuting to true at time 0, and the end event comes at about 0.5. Under the present lines IsExecuting becomes false right there, roughly 0.8 seconds before the tiles are destroyed. With the option on, nothing is raised at 0.5, and the single false notification comes at about 1.3, when DiscardBrokenHearts runs. With the option off, the same heart still reports false at about 0.5 and the landing raises nothing.

The choice has to be taken once per join. If both the animation handler and the landing read the setting directly, flipping it in mid-flight would either raise false twice or never raise it at all. I therefore copy the setting into a private field, awaitingLanding, when the animation ends, and both places consult that copy. It is taken before CreateFlyer, so that even a flyer which completed immediately would find the right value; taken afterwards, such a landing would see false and the heart would stay busy for good. I do not clear the field on landing, because the handler checks it again after CreateFlyer returns and would otherwise release a second time in that same case.

At the landing I raise the change before the two Destroy calls. Listeners receive this component as the sender, and it very likely lives on one of the objects about to go, so a listener that touches it should find it intact. It also matches what a listener meets today: both tiles already hidden, neither destroyed. The cost is that a listener which throws at that point would keep the tiles from being destroyed, which I accept over handing out a dead sender.

There is one consequence the option brings with it. If the flyer never completes, for example because the scene is torn down in mid-flight, a waiting heart never reports false. Releasing it in OnStop looks tempting, but DisableTiles deactivates the tile's object right after launch, and that probably stops this component, so the release would come early again and defeat the purpose. The hidden tiles already depend on the same completion callback to be cleaned up, so I lean on it here as well and say so in the field's comment.

Three places would now set the flag and raise the event together, so I put the pair into a small SetExecuting helper. It raises unconditionally, just as StartJoining and the animation handler do, so no existing notification is swallowed. The header and the comment on the backing delegate both place the end of the span at the animation, which is no longer always true, so they need the second case as well.

A test should pin down both modes. With the option off, it should see true at StartJoining, false on "End Tile Animation" and nothing at landing. With it on, it should see no notification on the animation event, IsExecuting still true with both tiles hidden, and exactly one false when the flyer completes. A third case should switch the option during the flight, in each direction, and still count a single false.

@@ -5,6 +5,8 @@
  * plays the join clip stretched to last mergingTimeInSeconds; IsExecuting and OnExecutingChanged
  * mark the span until the animator raises "End Tile Animation". At that point a flyer goes from
  * the joined tile to this piece, both tiles are hidden, and the flyer's completion destroys them.
+ * With ExecuteUntilFlyerLands set, the executing span does not end with the animation but lasts
+ * until that completion.
  */
 namespace Game.Scripts.BrokenHeartMechanic
 {
@@ -60,8 +62,22 @@
         private HeartPiece pieceType;
 
         /// <summary>
+        /// When set, the activity counts as executing until the flyer has landed instead of only
+        /// until the tile animation ends. The release then depends on the flyer completing.
+        /// </summary>
+        [Inspector]
+        private bool executeUntilFlyerLands;
+
+        /// <summary>
+        /// Copy of executeUntilFlyerLands taken when the tile animation ends, so that changing the
+        /// option during the flight can neither skip nor repeat the release.
+        /// </summary>
+        private bool awaitingLanding;
+
+        /// <summary>
         /// Backing delegate for OnExecutingChanged; it is raised with empty args each time
-        /// IsExecuting flips, true in StartJoining and false at the end of the tile animation.
+        /// IsExecuting is set, true in StartJoining and false at the end of the tile animation, or
+        /// at the flyer's landing when executeUntilFlyerLands is set.
         /// </summary>
         private System.EventHandler onExecutingChanged;
 
@@ -139,6 +155,11 @@
         public HeartPiece PieceType
         {
             set => this.pieceType = value;
+        }
+
+        public bool ExecuteUntilFlyerLands
+        {
+            set => this.executeUntilFlyerLands = value;
         }
 
         public bool IsExecuting { get; private set; }
@@ -182,8 +203,7 @@
             this.animator.TimeScale = this.animator.Clip.Length.AsSeconds() / mergingTimeInSeconds;
             this.animator.Play();
 
-            IsExecuting = true;
-            this.onExecutingChanged?.Invoke(this, System.EventArgs.Empty);
+            SetExecuting(true);
         }
 
         private void TriggerEntered(Collider2D other)
@@ -216,14 +236,20 @@
                 Log.Assert(!this.Enabled, "BrokenHeart component is disabled by Step 2, should be enabled");
                 this.Enabled = true;
 
+                // Decided before the flyer exists, so its completion always finds the right value.
+                this.awaitingLanding = this.executeUntilFlyerLands;
+
                 // Order matters: the flyer reads the joined tile's position before DisableTiles
                 // deactivates it.
                 CreateFlyer();
 
                 DisableTiles();
 
-                IsExecuting = false;
-                this.onExecutingChanged?.Invoke(this, System.EventArgs.Empty);
+                // Otherwise DiscardBrokenHearts ends the execution once the flyer has landed.
+                if (!this.awaitingLanding)
+                {
+                    SetExecuting(false);
+                }
             }
         }
 
@@ -258,8 +284,20 @@
             Find.First<EventManager>().CreateFlyer(ref data, 0);
         }
 
+        private void SetExecuting(bool executing)
+        {
+            IsExecuting = executing;
+            this.onExecutingChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         private void DiscardBrokenHearts()
         {
+            // Listeners get this component as sender, so they are told before anything is destroyed.
+            if (this.awaitingLanding)
+            {
+                SetExecuting(false);
+            }
+
             this.joinedTile.GameObject.Destroy();
             this.animator.GameObject.Destroy();
         }
